When a filter screen offers difficulties, instructors or equipment for a set of class videos, the filter service can only list every value found in those videos. Values the member has already picked come back too, so each screen has to cross-check the list against the current selection itself. I want to ask the service directly for the values that are found in the videos and not yet selected, for all three dimensions, in the same order as the existing lists. The existing lists must keep returning what they return now, and the current filter service implementation must keep working unchanged.

The interface already holds both halves of the answer, but never joins them. GetAvailableDifficulties takes a set of videos and gives back an IList of the difficulties in them, and the header comment says the same of instructors and equipment. It also says that each Contains method tests whether a value is already selected. A screen that wants to offer only what can still be added has to call one, loop over the result and call the other for every item. That is a small rule, but it would be repeated for three dimensions wherever a picker is built.

The need covers exactly the three dimensions that have a GetAvailable method. Duration, favourite and watched have nothing derived from the videos to narrow, and inventing an available list for them would be a different feature. Categories are out as well: the header comment names only difficulty, instructor and equipment as values read from the videos.

The obvious place for new operations is the interface itself, but I don't want that here. ClassVideoFilterService implements IClassVideoFilterService, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a language version and a runtime that support it, and for a shared app library I would have to check both first. Extension methods in the same namespace carry no such condition. They need only the public members the interface already offers, and any code that imports this namespace to use the interface picks them up automatically.

The other option is to make the GetAvailable methods themselves skip selected values. That would change results for existing callers. A screen that shows all options and ticks the chosen ones probably relies on the full list, so the narrowed list should be a separate question with its own name. I call the three methods GetUnselectedDifficulties, GetUnselectedInstructors and GetUnselectedEquipment, which keeps the pairing with GetAvailable easy to see.

Take videos whose equipment list comes back as "Mat", "Dumbbells", "Band", with "Mat" already selected. Today GetAvailableEquipment is the only list on offer and it includes all three, so the caller has to drop "Mat" by hand. GetUnselectedEquipment asks ContainsEquipment about each entry, gets true for "Mat" only, and returns "Dumbbells", "Band". With nothing selected it returns all three in the same order, and with all three selected it returns an empty list rather than null.

Delegating to the Contains methods matters for strings. Whether "mat" and "Mat" count as the same equipment is for ContainsEquipment to decide, and the same goes for instructor names. If I compared the values myself, the narrowed list could disagree with the service about what is selected. Where keeps the order it is given, and ToList makes the result a snapshot, so adding a filter afterwards does not alter a list a screen is already bound to. The screen has to ask again after a selection changes. I pass the videos straight through, so a null sequence meets whatever the GetAvailable method does with it; if that method can hand back null, the filtering step would throw, which still has to be checked in the implementation.

Besides the methods themselves, the file needs System.Linq, and the header comment should mention the new operations so that its summary of the file stays complete. A short remark on GetAvailableDifficulties helps too, because that is where someone looking for a list of options lands first. Existing calls such as Apply followed by ToList, or AddCategory followed by Push, involve nothing that I touch.

A test should pin down four things for each dimension: a selected value is left out, the order of the remaining ones matches the GetAvailable result, nothing selected gives the full list, and everything selected gives an empty one. It should also check that the GetAvailable method still returns the selected value after the narrowed list has been requested. A selection that does not occur in the videos is worth one case as well, since it must have no effect on the result.

@@ -2,13 +2,15 @@
  * Fluent filter builder for class videos. Each Add method returns the service so calls chain, each
  * Contains method tests whether a value is already selected, and Apply runs the selections over a
  * video sequence. The GetAvailable methods take a set of videos and return the difficulty,
- * instructor and equipment values found in them. The inherited IFilterService operations return
+ * instructor and equipment values found in them; the GetUnselected extensions below the interface
+ * leave out the values already selected. The inherited IFilterService operations return
  * the base interface, so chaining after them needs that type or a cast.
  */
 using QuaveRa.App.Member.Shared.Enums;
 using QuaveRa.App.Member.Shared.Models.Filter;
 using QuaveRa.App.Member.Shared.Models.Video;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaveRa.App.Member.Shared.Services.Filters.DigitalClasses
 {
@@ -32,6 +34,10 @@
 
         IClassVideoFilterService AddDifficulties(IEnumerable<WorkoutDifficulty> difficulty);
 
+        /// <summary>
+        /// Each GetAvailable method has a GetUnselected extension that also leaves out the values
+        /// already selected.
+        /// </summary>
         IList<WorkoutDifficulty> GetAvailableDifficulties(IEnumerable<VideoDataUI> videos);
 
         bool ContainsDuration(VideoDurationRange duration);
@@ -88,4 +94,44 @@
         /// </summary>
         IEnumerable<VideoDataUI> Apply(IEnumerable<VideoDataUI> videos);
     }
+
+    /// <summary>
+    /// Narrows the GetAvailable results to the values that can still be added. The order is kept,
+    /// and each result is a snapshot that later selections do not alter.
+    /// </summary>
+    public static class ClassVideoFilterServiceExtensions
+    {
+        /// <summary>
+        /// Difficulties found in the videos and not yet selected.
+        /// </summary>
+        public static IList<WorkoutDifficulty> GetUnselectedDifficulties(
+            this IClassVideoFilterService service, IEnumerable<VideoDataUI> videos)
+        {
+            return service.GetAvailableDifficulties(videos)
+                .Where(d => !service.ContainsDifficulty(d))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Instructors found in the videos and not yet selected.
+        /// </summary>
+        public static IList<string> GetUnselectedInstructors(
+            this IClassVideoFilterService service, IEnumerable<VideoDataUI> videos)
+        {
+            return service.GetAvailableInstructors(videos)
+                .Where(i => !service.ContainsInstructor(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Equipment found in the videos and not yet selected.
+        /// </summary>
+        public static IList<string> GetUnselectedEquipment(
+            this IClassVideoFilterService service, IEnumerable<VideoDataUI> videos)
+        {
+            return service.GetAvailableEquipment(videos)
+                .Where(e => !service.ContainsEquipment(e))
+                .ToList();
+        }
+    }
 }
